The RtfControl tests repeat the same steps by hand in many places. Every call to an Open overload is asserted with Assert.True and followed by Application.DoEvents. The "Hello world" check on the trimmed editor text appears four times, and "b.txt" with "plain words" is typed out in four tests. A future change to how loads are pumped, or to the sample content, would have to be made in each copy, and a missed copy would test something slightly different. Each of these steps should be written once, with every existing check kept.

The class already has one helper that captures part of this pattern. Open(name, content) writes a file, asserts that control.Open(path) returned true and then calls Application.DoEvents so that posted DocumentLoaded handlers run. The comment there explains why: Open reports success as a bool instead of throwing. Two tests cannot use that helper because they call other overloads. OpenText_ReadsRtfUnlessBasName passes the content and the name directly, and OpenStream_ReadsRtfAndClosesIt passes a stream. Both copy the same two lines by hand, Assert.True(control.Open(...)) followed by Application.DoEvents(). That makes four copies of one rule, and only the helper's copy carries the explanation.

The second duplicated piece is the check that the editor shows the plain text of the Rtf constant. Assert.Equal("Hello world", Editor.Text.Trim()) appears in OpenWordFile_IsRenamedToRtf, OpenText_ReadsRtfUnlessBasName, OpenStream_ReadsRtfAndClosesIt and FileOpen_WithHandler_LeavesDocument. The expected string is tied to the Rtf constant, and its doc comment already says that several tests compare against the trimmed text. If that constant changes, four literals have to change with it. The Trim is also easy to drop by accident in a fifth copy.

The third is the plain text fixture. OpenTextFile_ShowsPlainMode, FileNew_CreatesEmptyRtfDocument, FileSave_WritesUnderNameInItsFormat and FileSave_InSubReport_WritesRtfAndReportsName all start with Open("b.txt", "plain words"). The first of them then compares control.DocumentText against the literal "plain words" again. The name and the content mean the same thing in each test: a file that the control treats as plain text.

My plan is to pull the pumping rule into one method that takes the bool returned by any Open overload, asserts it and then pumps messages. The path-based Open helper calls it, and the string and stream tests call it too. The existing comment moves onto that method and is reworded to cover every overload. Because the argument is evaluated before the method body runs, control.Open still runs first, then the assertion, then DoEvents. If the open fails, the assertion still throws before any pumping, exactly as now.

I considered a helper that takes a delegate, something like a Func<bool>, and runs it. It gains nothing over passing the bool and reads worse at the call site. I also considered giving the helper content-and-name and stream overloads of its own, but that would copy the control's overload set into the test class. Passing the result keeps the real call visible in each test, and that call is what those tests are about.

For the text check I add a small expression-bodied method that asserts the trimmed editor text equals "Hello world". It goes next to the other helpers, and the Rtf doc comment is updated to point to it. Its name refers to the Rtf text because the expected value comes from that constant. OpenText's .bas case stays separate: it compares the untrimmed Editor.Text against the raw Rtf and means something different.

For the plain fixture I add a Plain constant holding "plain words" and a helper that opens it as b.txt and returns the path. FileSave_WritesUnderNameInItsFormat and FileSave_InSubReport_WritesRtfAndReportsName need that path, so the helper returns it just as Open does. OpenTextFile_ShowsPlainMode now compares control.DocumentText against Plain, so the expected value can no longer drift from what was written.

I deliberately leave the repeated Assert.StartsWith(@"{\rtf", ...) lines alone. They are already one short line each and read clearly. Wrapping them would touch nearly every test for very little gain. The NewControl test's "a few words" and single-use file names such as c.RTF also stay, because each appears once or serves one test only.

Take OpenText_ReadsRtfUnlessBasName as an example. Today, control.Open(Rtf, "r.txt") returns true, Assert.True passes, DoEvents runs and Editor.Text.Trim() equals "Hello world". Then control.Open(Rtf, "r.bas") returns true and DoEvents runs again. Afterwards the same calls happen in the same order through the new helper. The names list is still { "r.txt", "r.bas" }, and loaded stays false, because the LoadFileEvent check is untouched. In OpenStream_ReadsRtfAndClosesIt, the stream overload still runs first, DoEvents follows, and the checks on stream.CanRead, the editor text and names { "s.rtf" } keep their order.

In FileSave_WritesUnderNameInItsFormat, the plain helper writes "plain words" to b.txt in the temp folder, opens it and returns the full path. The test then sets DocumentText to "changed", runs FileSave and reads back exactly "changed", as it does now. In the SubReport test, names.Clear() still runs after the open, so the list still ends up holding only the path reported by the save.

No check is dropped or loosened. Every Assert.True on an Open result, every comparison against "Hello world" and every use of "plain words" is still made with the same values, only through one place each. Nothing outside the test class refers to these private helpers, so the change cannot affect other code. The tests still run one at a time under the assembly attribute, and each test still gets its own form and folder.

The comments inside the tests stay accurate. OpenTextFile_ShowsPlainMode still opens a .txt file. FileNew_CreatesEmptyRtfDocument still starts from a plain text file. The FileSave comment still describes a file opened as .txt. The only comments that change are the moved explanation of why Open results are asserted and the Rtf doc comment, which now names the helper that makes the trimmed comparison. After the change, a different expected text or a different way of waiting for posted loads needs one change instead of several.

@@ -26,10 +26,14 @@
 public class RtfControlTests : IDisposable
 {
   /// <summary>
-  /// A minimal RTF document whose plain text is "Hello world"; several tests compare against that
-  /// trimmed text.
+  /// A minimal RTF document whose plain text is "Hello world"; AssertShowsRtfText compares the
+  /// trimmed editor text against it.
   /// </summary>
   const string Rtf = @"{\rtf1\ansi Hello world\par}";
+  /// <summary>
+  /// The content of the plain text file that several tests open under the name b.txt.
+  /// </summary>
+  const string Plain = "plain words";
   readonly Form form = new Form();
   readonly RtfControl control = new RtfControl();
   /// <summary>
@@ -74,12 +78,23 @@
   {
     string path = Path.Combine(dir, name);
     File.WriteAllText(path, content);
-    // Open reports success as a bool rather than throwing, so the helper asserts it and then pumps
-    // messages for the load events.
-    Assert.True(control.Open(path));
+    AssertOpened(control.Open(path));
+    return path;
+  }
+
+  // Opens the plain text file that several tests start from and returns its path.
+  string OpenPlain() => Open("b.txt", Plain);
+
+  // Every Open overload reports success as a bool rather than throwing, so the result is asserted
+  // and then messages are pumped for the load events.
+  void AssertOpened(bool opened)
+  {
+    Assert.True(opened);
     Application.DoEvents();
-    return path;
-  }
+  }
+
+  // The editor shows the plain text of Rtf; the trailing paragraph mark is trimmed away.
+  void AssertShowsRtfText() => Assert.Equal("Hello world", Editor.Text.Trim());
 
   [Fact]
   public void NewControl_ReadsTextBackAsRtf()
@@ -113,8 +128,8 @@
   [Fact]
   public void OpenTextFile_ShowsPlainMode()
   {
-    Open("b.txt", "plain words");
-    Assert.Equal("plain words", control.DocumentText);
+    OpenPlain();
+    Assert.Equal(Plain, control.DocumentText);
     // Opening a .txt file is expected to hide both rulers and leave only the File page visible.
     Assert.Equal(RichEditRulerVisibility.Hidden, Editor.Options.HorizontalRuler.Visibility);
     Assert.Equal(RichEditRulerVisibility.Hidden, Editor.Options.VerticalRuler.Visibility);
@@ -133,7 +148,7 @@
     // w.dot in the folder becomes w.rtf there.
     Assert.Equal(new[] { Path.Combine(dir, "w.rtf") }, names);
     Assert.StartsWith(@"{\rtf", control.DocumentText);
-    Assert.Equal("Hello world", Editor.Text.Trim());
+    AssertShowsRtfText();
   }
 
   [Fact]
@@ -151,11 +166,9 @@
     control.LoadFileEvent += (name, standard) => loaded = true;
     // This overload takes the content first and a name second; under a .txt name the RTF is still
     // parsed, leaving "Hello world".
-    Assert.True(control.Open(Rtf, "r.txt"));
-    Application.DoEvents();
-    Assert.Equal("Hello world", Editor.Text.Trim());
-    Assert.True(control.Open(Rtf, "r.bas"));
-    Application.DoEvents();
+    AssertOpened(control.Open(Rtf, "r.txt"));
+    AssertShowsRtfText();
+    AssertOpened(control.Open(Rtf, "r.bas"));
     // Under a .bas name the RTF markup is expected to be shown unparsed as the text itself.
     Assert.Equal(Rtf, Editor.Text);
     Assert.Equal(new[] { "r.txt", "r.bas" }, names);
@@ -169,12 +182,11 @@
   public void OpenStream_ReadsRtfAndClosesIt()
   {
     MemoryStream stream = new MemoryStream(Encoding.Default.GetBytes(Rtf));
-    Assert.True(control.Open(stream, "s.rtf"));
-    Application.DoEvents();
+    AssertOpened(control.Open(stream, "s.rtf"));
     // The stream overload is expected to close the stream it was given; an empty stream such as
     // Stream.Null gives false.
     Assert.False(stream.CanRead);
-    Assert.Equal("Hello world", Editor.Text.Trim());
+    AssertShowsRtfText();
     Assert.Equal(new[] { "s.rtf" }, names);
     Assert.False(control.Open(Stream.Null, "n.rtf"));
   }
@@ -184,7 +196,7 @@
   {
     bool created = false;
     control.NewDocumentEvent += () => created = true;
-    Open("b.txt", "plain words");
+    OpenPlain();
     Run(RichEditCommandId.FileNew);
     Assert.Equal("", Editor.Text);
     // Starting from a plain text file, FileNew gives empty text, the name "empty_document.rtf",
@@ -204,13 +216,13 @@
     // text as it was.
     Run(RichEditCommandId.FileOpen);
     Assert.True(asked);
-    Assert.Equal("Hello world", Editor.Text.Trim());
+    AssertShowsRtfText();
   }
 
   [Fact]
   public void FileSave_WritesUnderNameInItsFormat()
   {
-    string path = Open("b.txt", "plain words");
+    string path = OpenPlain();
     control.DocumentText = "changed";
     Run(RichEditCommandId.FileSave);
     // A file opened as .txt is saved back as plain text, so the file holds exactly "changed" and
@@ -221,7 +233,7 @@
   [Fact]
   public void FileSave_InSubReport_WritesRtfAndReportsName()
   {
-    string path = Open("b.txt", "plain words");
+    string path = OpenPlain();
     control.Mode = ReportEditMode.SubReport;
     // Clearing the list leaves only what the save itself reports: the path once, and RTF content
     // even under the .txt name.
